The timing detail record gives each duration and padding variation as ready-made display text. Depending on the project's timing settings, that text is either seconds or a percentage, and nothing else on the record says which. A report that wants to label the column, choose a unit header, or treat the two kinds differently would have to guess by parsing the string, for example by looking for a trailing " %". For each of the three timing measures, the record should say plainly whether its variation is relative or absolute. Existing properties and their texts must not change.

Today the timing record's constructor reads the timing settings once from the global project. For each measure whose Bad flag is set, it copies the reference and localized values. It then writes the variation as text. When the measure's mode equals `AnalysisSettings.VariationMode.Absolute`, the text comes from `StringUtils.SecondsToString` applied to the absolute difference. Any other mode rounds the relative difference to two decimals in the current culture and appends " %". The decision is made separately for duration, padding in and padding out, so one file can carry seconds for one measure and a percentage for another.

The trouble is that the decision is thrown away once the string exists. `DurationVariation`, `PaddingInVariation` and `PaddingOutVariation` are plain strings. The spreadsheet and HTML builders take lists of these records, and they have no way to learn the unit except by inspecting the text. Checking for " %" works until a formatting detail changes. It also couples every report to a presentation choice made here. The record already knows the answer at the moment it builds the text, so it should keep it.

I want one boolean per measure: `DurationVariationIsRelative`, `PaddingInVariationIsRelative` and `PaddingOutVariationIsRelative`. Each follows the file's existing pattern of a private `m_b...` field with a getter-only property. The field is set only inside the branch that builds the percentage text. That keeps the record self-consistent, because the flag is true exactly when the text is a percentage. It also matches the file's rule that values for unset flags keep their defaults. When `BadDuration` is false, `DurationVariation` stays null and `DurationVariationIsRelative` stays false.

The code suggests two alternatives. I could expose the mode enum itself for each measure. That would leak the settings type into every consumer, though, and "any other mode" already collapses to percentage here, so a consumer would have to copy that collapse. I could also add the numeric absolute and relative differences beside the text. That is a broader change that duplicates data the report already holds, and it still would not say which one the text shows. A boolean answers exactly the question a report has.

Placement is simple. The three new properties go together after `PaddingOutVariation`, each with a short summary stating its meaning and its default. Grouping them keeps the new surface easy to find. The constructor gains one assignment in each of the three else branches, just before the percentage text is written. The absolute branches stay untouched, and the existing texts, rounding and culture handling do not change at all. `StringUtils.SecondsToString` is still called the same way. None of the existing comments becomes false. The summary on the duration variation field already says the text is "either a seconds string or a percentage", and the new property documents how to tell which.

Here is an example. A bad duration with `DurationMode` not Absolute and `DurationRelDiff` of 4.567 gives "4.57 %" today and still gives "4.57 %". `DurationVariationIsRelative` is now true. If padding in is also bad but its mode is Absolute, `PaddingInVariation` is still whatever `SecondsToString` returns for `PaddingInAbsDiff`, and `PaddingInVariationIsRelative` is false. A file whose padding out passes leaves `PaddingOutVariation` null and `PaddingOutVariationIsRelative` false, exactly as the other unset values behave.

Callers need no changes. `PublishingUtils` constructs the record with the same three arguments, and the record keeps its existing public members. The builders can adopt the flags when they want to label columns. Until then they keep reading the text as before. Nothing stored or sent anywhere changes, since these records are built fresh for each report.

A test should set each mode in turn through the project's timing settings. It should check that each flag is true only when its measure is bad and its mode is not Absolute. It should also pin the flag against the text: whenever a flag is true, the matching variation text ends in " %". Another case should have all three Bad flags false, and confirm that every variation text is null and every flag is false. A mixed case, with absolute duration and relative padding, should show the flags differing within one record.

@@ -377,6 +377,37 @@
             get { return m_paddingOutVariation; }
         }
 
+        /// <summary>
+        /// True when DurationVariation holds a percentage rather than a seconds text, so a report
+        /// can label the value without parsing the string. Like the other values it keeps its
+        /// default of false when BadDuration is false.
+        /// </summary>
+        private bool m_bDurationVariationIsRelative;
+        public bool DurationVariationIsRelative
+        {
+            get { return m_bDurationVariationIsRelative; }
+        }
+
+        /// <summary>
+        /// Same as DurationVariationIsRelative, for PaddingInVariation. False when BadPaddingIn is
+        /// false.
+        /// </summary>
+        private bool m_bPaddingInVariationIsRelative;
+        public bool PaddingInVariationIsRelative
+        {
+            get { return m_bPaddingInVariationIsRelative; }
+        }
+
+        /// <summary>
+        /// Same as DurationVariationIsRelative, for PaddingOutVariation. False when BadPaddingOut
+        /// is false.
+        /// </summary>
+        private bool m_bPaddingOutVariationIsRelative;
+        public bool PaddingOutVariationIsRelative
+        {
+            get { return m_bPaddingOutVariationIsRelative; }
+        }
+
         public DetailTimingData(string fileName, FileReport refFileReport, LocalizedFileReport locFileReport)
         {
             m_fileName = fileName;
@@ -399,6 +430,7 @@
                 }
                 else
                 {
+                    m_bDurationVariationIsRelative = true;
                     m_durationVariation = Math.Round(locFileReport.DurationRelDiff, 2).ToString(CultureInfo.CurrentCulture) + " %";
                 }
             }
@@ -416,6 +448,7 @@
                 }
                 else
                 {
+                    m_bPaddingInVariationIsRelative = true;
                     m_paddingInVariation = Math.Round(locFileReport.PaddingInRelDiff, 2).ToString(CultureInfo.CurrentCulture) + " %";
                 }
             }
@@ -430,6 +463,7 @@
                 }
                 else
                 {
+                    m_bPaddingOutVariationIsRelative = true;
                     m_paddingOutVariation = Math.Round(locFileReport.PaddingOutRelDiff, 2).ToString(CultureInfo.CurrentCulture) + " %";
                 }
             }
